The albums list can't be sorted. Clicking a column header does nothing, so the albums always appear in catalog order. In a large catalog that makes it hard to find an album by name, to group one artist's albums, or to see them by year or by number of tracks.

Clicking a header should sort on that column. A second click should reverse the order, and a third should return to catalog order. Year and track count must sort as numbers. The header should show the sort direction, and a rebuild of the list should keep the current order and selection.

The list is a details-view ListView with four columns: Name, Artist, Year and Tracks. DoRefresh fills it by walking Ethos.TheCatalog and adding one ListViewItem per album, with the Album kept in the item's Tag. The control has no sorter, no Sorting mode and no ColumnClick handler. So the displayed order is always the enumeration order of the catalog, and clicking a header does nothing.

The cheapest fix the control offers is its Sorting property, but that doesn't fit. It only orders on the item's own text, which is the Name column, and it compares as strings. It gives no way to sort by artist, year or track count. Even if it were applied to the Tracks text it would put "10" and "12" before "9". What's needed is a comparer that knows which column was clicked and compares the Album values behind the rows, not the texts on screen. I will write it as a small private nested class implementing System.Collections.IComparer, the interface ListViewItemSorter expects, and name it fully so no new using is needed. Each row carries its Album in Tag, so the comparer reads Name, Artist, Year and NbTracks directly.

The comparer rules per column are these. Name and Artist compare as text, ignoring case and using the current culture, through string.Compare, which also tolerates a null on either side. NbTracks is already turned into text with ToString when the row is built, so it is probably an integer and can be compared with CompareTo. Year goes into the row as a plain string. I compare it numerically when both values parse as integers. A year that doesn't parse, which is most likely a blank one, goes after the dated albums in ascending order. Two undated albums fall back to plain text comparison. In descending order the whole result is negated, so the undated albums then come first. I accept that; it keeps the two directions exact mirrors of each other.

Equal keys are common: many albums share an artist, a year or a track count. The native sort gives no promise of stability, so ties fall back on the name and then the artist. Rows with the same key then always come out in a predictable order, whatever order they were in before. Sorting on the Name column reaches the same fallback through the default branch of the switch.

The click behaviour cycles through three states. A click on a new column sorts it ascending. A second click on the same column sorts descending. A third returns to catalog order. The state lives in two fields, sortColumn (with -1 meaning catalog order) and sortAscending. Going back to catalog order can't be done by just dropping the sorter, because the native control has already moved the rows. So that branch resets the state and calls DoRefresh, which rebuilds the list in catalog order and keeps the selection through its existing logic.

To show the sort, I mark the header of the sorted column with an up or down triangle appended to its title, written as a \u escape so the source encoding doesn't matter. For that I need the plain titles. I capture them from the columns right after InitializeComponent, rather than repeating the designer's strings. Then one place, applySort, sets the sorter and rewrites all four header texts from those titles. It also scrolls the first selected row into view, because otherwise the user loses sight of the selection when the rows jump around.

DoRefresh also has to change. If a sorter stays attached while the list is cleared and refilled item by item, the control may re-sort on inserts, and the rebuild's cost then depends on the control's internals. So the rebuild clears ListViewItemSorter before Items.Clear. With a null sorter and Sorting left at None, that assignment does not reorder anything. The rows then go in in catalog order, selection is restored after each Add exactly as today, and applySort is called once before EndUpdate to put the chosen order back. Assigning a new comparer instance makes the control sort at once, so applySort needs no separate Sort call. When sortColumn is -1, applySort just leaves the sorter null and restores the plain titles.

The selection has to be considered as well. AlbumsView_SelectedIndexChanged ignores events while refreshing is true, and otherwise posts one notifySelection, which ends in Ethos.Refresh(this). A re-sort keeps each item's selected state, so it shouldn't raise selection events. Even so, I guard it: applySort sets refreshing for its duration and restores the previous value afterwards, because it is called both on its own from the column click and from inside DoRefresh, where refreshing is already true. Restoring the saved value instead of forcing false keeps DoRefresh's own bracket correct.

One change is visible to callers. SelectedAlbums walks AlbumsView.SelectedItems, which follows display order. Today that is catalog order. With a sort active, it becomes the order on screen. The tracks window iterates SelectedAlbums to gather tracks, so with several albums selected it will probably list their tracks in the sorted order. I think that is what a user who has sorted the albums expects, and I note it in a summary on SelectedAlbums. The return type and contents are unchanged, so the code iterating it still compiles and gets the same albums.

CatMI_Click changes a category and then calls DoRefresh. Since DoRefresh now reapplies the sort, the list keeps its order after recolouring, and its comment about redrawing the colours here stays true. Categories are not a sort key, so the order doesn't change either. The docstring of DoRefresh now also says that the sort order is kept.

Here is an example. Say the catalog holds, in this order: "Zeta" (1999, 12 tracks), "alpha" (2003, 9 tracks) and "Mid" (no year, 10 tracks). Today the list always shows Zeta, alpha, Mid, and header clicks change nothing. With the new code, one click on Year gives Zeta (1999), alpha (2003), Mid (blank), and the header reads "Year ▲". A second click gives Mid, alpha, Zeta under "Year ▼". A third click restores Zeta, alpha, Mid and the plain "Year" title. A click on Tracks instead gives alpha (9), Mid (10), Zeta (12), where a text sort would have put Mid's "10" first. A click on Name gives alpha, Mid, Zeta, since the comparison ignores case.

There are a few edge cases. With an empty catalog, applySort only rewrites the titles, and the SelectedItems check prevents the EnsureVisible call. A column click can only come from a shown window, so the control's handle exists whenever a sort is requested. A DoRefresh made before the window is first shown runs with sortColumn still -1 and therefore only clears a sorter that is already null. Hiding the form through the FormClosing handler keeps the instance and its fields, so the chosen order survives being hidden and shown again.

A test should pin down several things. The comparer orders Year numerically, with unparsable years last when ascending. Tracks sorts as numbers. Ties fall back to name and then artist. Descending is the exact negation. The three-click cycle should end in catalog order. A DoRefresh while sorted should keep both the order and the selected albums, and the header marks should always name exactly one column, or none.

@@ -23,9 +23,17 @@
 		private bool refreshing = false;
 		private bool selectionPending = false;
 
+		// Column the list is sorted on, or -1 to keep the catalog order.
+		private int sortColumn = -1;
+		private bool sortAscending = true;
+		// Header titles without the sort mark.
+		private string[] columnTitles;
+
 		public AlbumsForm()
 		{
 			InitializeComponent();
+			columnTitles = new string[AlbumsView.Columns.Count];
+			for (int i = 0; i < columnTitles.Length; i++) columnTitles[i] = AlbumsView.Columns[i].Text;
 		}
 
 		/// <summary>
@@ -72,6 +80,7 @@
 			this.AlbumsView.UseCompatibleStateImageBehavior = false;
 			this.AlbumsView.View = System.Windows.Forms.View.Details;
 			this.AlbumsView.SelectedIndexChanged += new System.EventHandler(this.AlbumsView_SelectedIndexChanged);
+			this.AlbumsView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.AlbumsView_ColumnClick);
 			// 
 			// NameCol
 			// 
@@ -126,6 +135,9 @@
 			base.Show();
 		}
 
+		/// <summary>
+		/// The albums selected in the list, in the order the list shows them.
+		/// </summary>
 		public IList<Album> SelectedAlbums
 		{
 			get
@@ -138,7 +150,7 @@
 
 		/// <summary>
 		/// Rebuilds the list from the catalog; albums selected before stay selected if they are
-		/// still in it.
+		/// still in it, and the current sort order is kept.
 		/// </summary>
 		public void DoRefresh()
 		{
@@ -148,6 +160,8 @@
 
 			refreshing = true;
 			AlbumsView.BeginUpdate();
+			// The rows go in in catalog order; the sort is applied once at the end.
+			AlbumsView.ListViewItemSorter = null;
 			AlbumsView.Items.Clear();
 			foreach (Album a in Ethos.TheCatalog)
 			{
@@ -165,8 +179,54 @@
 				AlbumsView.Items.Add(item);
 				if (selected.Contains(a)) item.Selected = true;
 			}
+			applySort();
 			AlbumsView.EndUpdate();
 			refreshing = false;
+		}
+
+		/// <summary>
+		/// Orders the list on the chosen column (or leaves it in catalog order) and marks that
+		/// column's header.
+		/// </summary>
+		private void applySort()
+		{
+			bool wasRefreshing = refreshing;
+			refreshing = true;
+			// Assigning a new comparer re-sorts the list at once.
+			if (sortColumn > -1) AlbumsView.ListViewItemSorter = new AlbumComparer(sortColumn, sortAscending);
+			else AlbumsView.ListViewItemSorter = null;
+			for (int i = 0; i < columnTitles.Length; i++)
+			{
+				string title = columnTitles[i];
+				if (i == sortColumn) title += sortAscending ? " \u25B2" : " \u25BC";
+				AlbumsView.Columns[i].Text = title;
+			}
+			if (AlbumsView.SelectedItems.Count > 0) AlbumsView.SelectedItems[0].EnsureVisible();
+			refreshing = wasRefreshing;
+		}
+
+		private void AlbumsView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A first click sorts ascending, a second descending, a third goes back to the catalog
+			// order.
+			if (e.Column != sortColumn)
+			{
+				sortColumn = e.Column;
+				sortAscending = true;
+				applySort();
+			}
+			else if (sortAscending)
+			{
+				sortAscending = false;
+				applySort();
+			}
+			else
+			{
+				sortColumn = -1;
+				sortAscending = true;
+				// Sorting has moved the rows around; only a rebuild gives back the catalog order.
+				DoRefresh();
+			}
 		}
 
 		private void AlbumsView_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -213,5 +273,57 @@
 				Hide();
 			}
 		}
+
+		/// <summary>
+		/// Compares two rows of the list through the albums they hold.
+		/// </summary>
+		private class AlbumComparer : System.Collections.IComparer
+		{
+			private int column;
+			private bool ascending;
+
+			public AlbumComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				Album a = (Album)((ListViewItem)x).Tag;
+				Album b = (Album)((ListViewItem)y).Tag;
+				int result;
+				switch (column)
+				{
+					case 1: result = compareText(a.Artist, b.Artist); break;
+					case 2: result = compareYears(a.Year, b.Year); break;
+					case 3: result = a.NbTracks.CompareTo(b.NbTracks); break;
+					default: result = 0; break;
+				}
+				// Equal rows fall back on the name, then the artist, so their order does not depend
+				// on the one they had before.
+				if (0 == result) result = compareText(a.Name, b.Name);
+				if (0 == result) result = compareText(a.Artist, b.Artist);
+				return ascending ? result : -result;
+			}
+
+			private static int compareText(string x, string y)
+			{
+				return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			private static int compareYears(string x, string y)
+			{
+				// Years that are not numbers (blank ones, mostly) come after the dated albums in
+				// ascending order.
+				int yearX, yearY;
+				bool hasX = int.TryParse(x, out yearX);
+				bool hasY = int.TryParse(y, out yearY);
+				if (hasX && hasY) return yearX.CompareTo(yearY);
+				if (hasX) return -1;
+				if (hasY) return 1;
+				return compareText(x, y);
+			}
+		}
 	}
 }
